The rule grid can only be worked with the mouse: the page listens for nothing on the grid but a left-button release, and deleting hangs off a menu item click. Someone moving through rows with the arrow keys has to reach for the mouse to change anything. Let the focused grid accept Delete to remove the selected row, Insert to add a rule after it, and F2 to edit it, with deletion following the same path as the menu. Keys typed in a text box, combined with a modifier, or released while the page is busy must do nothing.

The constructor hooks one event on dtGrid, MouseLeftButtonUp, and the delete action sits inside MenuItem_Click, a click handler. The code behind this page therefore gives the keyboard no route to deleting, adding or editing a rule. That is awkward for a page whose whole purpose is a list of rows, because moving between rows is something people naturally do from the keyboard.

The actions themselves already exist, so I only need another way in. EditCARule takes an IfThenElseModel, and AddNewCARule takes the view model plus an item that may be null. The header comment says that add and edit store a rule in IfThenRuleContext.CurrentRule and then navigate to /AddEditIfThenElseRule, and the keyboard should end up in that same place. Delete is the exception, since its logic is the body of an event handler. I could call MenuItem_Click directly with the key event's arguments, but a key handler pretending to be a menu click reads badly. Giving that body its own name, DeleteSelectedRule, and calling it from both handlers is clearer, and whatever checks the body makes then apply to both routes without a second copy.

I listen for KeyUp rather than KeyDown for two reasons. Holding a key down repeats KeyDown, so a slightly long press on Delete could take out several rows, whereas the release comes once. The other reason is that the DataGrid probably processes F2 itself on KeyDown as its begin-edit key, and could mark it handled before the page sees it. It also matches the mouse handler, which acts on the button release. I still have to check in a running page that the grid leaves the release of these three keys alone.

Some releases must be ignored. If a cell or template ever hosts a TextBox, Delete there means removing a character, and the event would still bubble up to the grid, so an OriginalSource that is a TextBox is skipped. Any modifier disqualifies the key too, which leaves combinations such as Ctrl+Insert free for copying. Finally, OnNavigatedTo sets busyIndicator.IsBusy to true on arrival, and keyboard focus may well remain in the grid while an overlay blocks the mouse, so nothing happens while that flag is set.

Take a row selected, the page idle, and Delete pressed. Under the present lines the page has no handler for it and the row stays. With the new handler, the release reaches DeleteSelectedRule, whose first test, SelectedItem not being null, passes, and the deletion goes on exactly as from the menu. With Shift held, Keyboard.Modifiers is not None, so the handler returns before the switch and the row stays.

Now take Insert with nothing selected. SelectedItem is null, the cast with "as" yields null, and AddNewCARule receives null as its item, which probably means the new rule has no anchor row. With a row selected it receives that row instead. F2 with nothing selected must not reach EditCARule with a null item, so that case tests the selection first; Delete needs no such test of its own because the shared method starts with one. I mark the event handled only for these three keys, so every other key passes through untouched.

Nothing outside the page has to change. MenuItem_Click keeps its name and signature, which matters because the markup probably binds to it by name. MainPage reaches this page through a relative Uri built from "IfThenElseRule" plus a query, and that is unaffected. The file's header comment describes what the page does, so it should mention the keys as well.

A test should pin down that each key reaches its action once per press, even when held, and that Delete from the keyboard and from the menu leave the same list behind for the same selection. It should also cover the quiet cases: F2 and Delete with no selection, any of the three keys with a modifier, a release coming from a text box, and a release while IsBusy is true. In all of those the list and the current page stay as they are.

@@ -5,7 +5,8 @@
  * the UI thread and asks the view model to load the ruleset. Add and edit store a rule in
  * IfThenRuleContext.CurrentRule and then navigate to /AddEditIfThenElseRule. Save runs the view
  * model's SaveCommand, and the busy state ends when the save message arrives; leaving the page
- * drops that message registration.
+ * drops that message registration. In the grid, Delete removes the selected row, Insert adds a
+ * rule after it and F2 opens it for editing.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,7 @@
             InitializeComponent();
 
             dtGrid.MouseLeftButtonUp += new MouseButtonEventHandler(dtGrid_MouseLeftButtonUp);
+            dtGrid.KeyUp += new KeyEventHandler(dtGrid_KeyUp);
         }
 
         private void RegisterEvent()
@@ -77,6 +79,41 @@
                 }
             }
             lastClick = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Keyboard access to the row actions. The key release is used, not the press, so a key
+        /// that is held down acts only once.
+        /// </summary>
+        void dtGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Keys typed in a text box belong to that box, and key combinations are left alone.
+            if (busyIndicator.IsBusy || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    this.DeleteSelectedRule();
+                    e.Handled = true;
+                    break;
+
+                case Key.Insert:
+                    // Without a selected row the item is null, as for the add button.
+                    AddNewCARule(this.DataContext as IfThenElseRuleViewModel, this.dtGrid.SelectedItem as IfThenElseModel);
+                    e.Handled = true;
+                    break;
+
+                case Key.F2:
+                    if (this.dtGrid.SelectedItem != null)
+                    {
+                        this.EditCARule(this.dtGrid.SelectedItem as IfThenElseModel);
+                    }
+                    e.Handled = true;
+                    break;
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -182,6 +219,14 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            this.DeleteSelectedRule();
+        }
+
+        /// <summary>
+        /// Shared by the delete menu item and the Delete key; does nothing without a selected row.
+        /// </summary>
+        void DeleteSelectedRule()
+        {
             if (this.dtGrid.SelectedItem != null)
             {
                 IfThenElseRuleViewModel vm = this.DataContext as IfThenElseRuleViewModel;
